The static manager can render a model with the wrong mapper. When it looks for an already loaded mapper of the requested type, it also accepts any subclass of that type. So once a derived mapper has been used, a later request for the base mapper quietly renders with the derived one, and with caching on that output is stored under the base mapper's type. The result depends on which mapper was asked for first. A request for a mapper type should always render with an instance of exactly that type, whatever was loaded before.

Today `GetMapper<T>` runs `LoadedMappers.OfType<T>().FirstOrDefault()` over a list of every mapper created so far. `OfType<T>` yields each element that is assignable to `T`, not only those whose runtime type is `T`. The existing comment admits this: a loaded subclass of `T` is returned for `T`. A new instance is created through `Activator.CreateInstance<T>()` only when nothing assignable is found.

This makes the outcome depend on call order. Take a mapper class and a subclass of it that probably changes some part of the rendering. If the subclass is requested first, it gets created and added to the list. A later `GetJsOutput<Base>(modelType)` then finds the subclass instance through `OfType<Base>` and hands it to `JsOutputBuilder.ForJsModel`. With `UseCache` on, `GetJsOutput` files the result under `JsModelsCache[typeof(T)]`, which is the base type, so the wrong text is now cached as the base mapper's output. If the calls come in the other order, `OfType<Subclass>` does not match the base instance, a fresh subclass is created, and both outputs are correct. The same pair of calls gives different text depending only on which ran first. `GetAllJsOutput<T>` goes through `GetJsOutput<T>` for every repository entry, so it has the same problem.

The fix is to key the loaded mappers by their exact type. I want to replace the `List<IJsModelMapper>` with a `Dictionary<Type, IJsModelMapper>`, look up with `TryGetValue(typeof(T), ...)`, cast the hit back to `T`, and on a miss store the new instance under `typeof(T)`. This matches how both caches are already keyed: by `typeof(T)`. After the change the instance that renders and the key the output is stored under always agree.

I considered keeping the list and filtering with `m.GetType() == typeof(T)`. That would fix the behaviour as well. But it still scans the loaded mappers one by one on each uncached call, and a list says nothing about the one-instance-per-type rule the code depends on. A dictionary states that rule in its type and makes the lookup direct. The cast `(T)loaded` is safe, because the only entry ever stored under `typeof(T)` is created by `Activator.CreateInstance<T>()`. `System.Linq` stays in use, since `GetAllJsOutput` still calls `Select` and `Aggregate`.

Four places change. The constructor initialisation becomes a dictionary. The property declaration changes type and gets a short doc comment about exact-type keys. `GetMapper` gets the new lookup, and its comments now say that subclasses are not matched and that reuse is per exact type. The step "Search IJsModelMapper in loaded ModelMapper" in the execution-order summary of `GetJsOutput` gets a clarification, so readers don't assume assignable matching there. `LoadedMappers` is private, so no caller depends on its type.

Callers that always ask for the same concrete mapper, such as `GetJsOutput<Company, Backbone>()`, see no difference. The first call creates one `Backbone`, later calls reuse it, and the output still equals `JsOutputBuilder.ForJsModel(JsModelBuilder.Create<Company>(), new Backbone())`. The caching test that changes `JsNamespace` after a first render and expects the same text back is untouched, because the cache logic in `GetJsOutput` does not change.

An example with caching off and an empty repository: call `GetJsOutput<Derived>(typeof(Company))`, then `GetJsOutput<Backbone>(typeof(Company))`, where `Derived` subclasses `Backbone`. Under the present lines the second call renders with the `Derived` instance and returns the derived text. Under the new lines it creates a `Backbone`, so its output equals what `new Backbone()` produces through `JsOutputBuilder.ForJsModel`. With caching on, the present lines also store the derived text under `typeof(Backbone)`. The new lines store the base text there. Interface or abstract type arguments were never really usable, because `Activator.CreateInstance<T>()` would fail for them on a miss. The only cases that worked before were an interface or abstract base requested after a concrete implementation was loaded, and those were the same order-dependent match.

A test should pin this down. Load a subclass of a mapper first, then request the base mapper for the same model, and assert that the result equals `JsOutputBuilder.ForJsModel` with a fresh base instance. Run it once with caching off and once with `CacheOutput()`. A second assertion should check that requesting the subclass afterwards still returns the subclass text, so each type keeps its own instance.

@@ -23,7 +23,7 @@
         {
             Repository = new JsModelRepository();
             ConfigMngr = new JsModelConfigManager();
-            LoadedMappers = new List<IJsModelMapper>();
+            LoadedMappers = new Dictionary<Type, IJsModelMapper>();
 
             // Subscribed here, before any caller can reach ConfigMngr, so the events raised by
             // assigning Config are handled; a manager assigned later through the setter gets no
@@ -46,7 +46,11 @@
         private static Dictionary<Type, Dictionary<Type, string>> JsModelsCache { get; set; } 
         private static Dictionary<Type, string> AllJsModelsCache { get; set; } 
 
-        private static List<IJsModelMapper> LoadedMappers { get; set; }
+        /// <summary>
+        /// One mapper instance per exact mapper type. Keys match the mapper keys of the caches, so
+        /// output cached under a type always comes from an instance of that very type.
+        /// </summary>
+        private static Dictionary<Type, IJsModelMapper> LoadedMappers { get; set; }
 
         #endregion
 
@@ -76,15 +80,16 @@
         #region GetMapper
         private static T GetMapper<T>() where T : class, IJsModelMapper
         {
-            // OfType also matches subclasses, so a loaded subclass of T is returned for T.
-            var loaded = LoadedMappers.OfType<T>().FirstOrDefault();
-            if(loaded != null)
-                return loaded;
+            // Looked up by the exact type, so a loaded subclass of T is never returned for T and
+            // the result does not depend on which mapper was requested first.
+            IJsModelMapper loaded;
+            if(LoadedMappers.TryGetValue(typeof(T), out loaded))
+                return (T)loaded;
 
             // Needs a public parameterless constructor; the instance is kept and reused by later
-            // calls.
+            // calls for the same exact type.
             var newMapper = Activator.CreateInstance<T>();
-            LoadedMappers.Add(newMapper);
+            LoadedMappers.Add(typeof(T), newMapper);
             return newMapper;
         }
         #endregion
@@ -98,7 +103,7 @@
         /// -- Check IJsModelMapper is in Cache and Type is in Cache
         /// --- Return cached result
         /// --; Else
-        /// - Search IJsModelMapper in loaded ModelMapper
+        /// - Search IJsModelMapper in loaded ModelMapper (exact type T only, subclasses do not match)
         /// -- Search or Create IJsModel
         /// -- GetJs
         /// -- Cache Result and return Js (cache only if UseCache = true)
